Copying a folder cannot be trusted. The result says success even when files inside it failed to copy, or when the folder is empty and its target could not be created. One failing sub folder also stops the remaining ones from being copied, and copying a folder into itself or into one of its own sub folders can go on without end.

Make the result true only when everything arrived. One failed item should not hold back the others. Refuse a copy into the folder's own tree, and create nothing when the source cannot be listed. Anyone acting on the result needs this.

I start from what Copy promises. It hands back an OperationResult, and the only reason a caller looks at it is to learn whether the content now exists in the other place. A caller that deletes the source after a true result would probably be the worst case, because a wrong answer there loses data. So I treat the truth of the result as the centre of this work, and the rest follows from it.

Today the file loop calls file.Copy(parent) and drops what comes back. Only after that loop is success set to true, so nothing that happened to a file can influence it short of an exception. Take a folder with files a, b and c and no sub folders, where b reports a failure. The present lines return true although b is missing. With the new lines a and c are still copied, b turns the outcome to false, and the caller gets false.

The sub folder loop has the opposite flaw. It writes success = success && subFolder.Copy(parent), which stops evaluating its right side once success is false. With sub folders x, y and z where x fails, y and z are never attempted. The result is a correct false, but the target holds less than it could. Under the new lines y and z are both tried and the result is still false.

There is a third wrong answer with an empty folder. The result of GetOrCreateChild is ignored, and FindFolder can then give null for parent. With files to copy, a null parent probably causes an exception that the catch turns into false. With no files and no sub folders neither loop runs, so the method returns true for a folder that was never created. An explicit test for a null parent right after the lookup closes that case.

The most serious problem is the target that lies inside the source. Suppose docs is copied into docs. A child docs is created in it and found again as parent, and only then does the loop walk GetChildren(), which by now contains that new child. The child is then copied into itself, which creates another one below it, and so on. A stack overflow at the end of such a chain would not even be caught by the catch block. Copying into a deeper sub folder runs into the same thing a few levels later.

I considered solving this by listing the whole source tree up front and then writing it out from that plan. That would bound the copy, but it would bypass subFolder.Copy, and I know that the FTP folder class overrides Copy with its own version. Keeping the call on each sub folder preserves whatever such an override does. Refusing the copy is also the outcome most people expect from a file manager, so I refuse before anything is created.

The refusal needs a way to tell whether the target is in the source's tree. ForceRefresh already walks every cached descendant with an explicit stack, taking each list's lock while it reads. I move that walk into GetCachedDescendants and let both ForceRefresh and the new check, HoldsCached, use it. For ForceRefresh the effect stays the same: the folder itself is marked first, each descendant is marked as it comes off the stack, and its children are read after that. Nothing is loaded by the walk.

HoldsCached compares references, not names. Names would be wrong, since a folder called docs may legitimately contain another docs. A target reached by browsing down from the source should be one of the cached objects, so reference comparison finds it. The limit is a target that represents the same remote folder through a different object, for instance from a second tree for the same account. That is not detected, and I see nothing in these lines that would identify it reliably.

Because sub folders go through Copy themselves, the check runs again at each level. That makes the total cost roughly the number of cached folders times the depth, all of it in memory. Next to the transfers involved I consider this negligible, and it avoids a second entry point that overrides would not know about.

The loops also enumerate the live lists without a lock. The stream upload task locks the parent folder's file list, presumably because it alters it, so an upload finishing in the middle of a copy can invalidate the enumeration. The resulting exception becomes false with part of the content untouched. Holding the lock during the copy would block uploads for as long as the transfers take. Snapshot instead copies the list under its own lock and releases it, and gives an empty list when nothing is cached, which the tree walk needs as well. I take both snapshots before the target is created.

EnsureLoaded is called today with its result ignored. If the listing is unavailable, the method goes on to create the target and then either fails on a null list or copies from a stale one. I return false at that point instead, before anything is created. This is a visible difference: a folder whose reload fails is no longer copied from its outdated cache. I think that is right, since a true result could not be justified from an old listing.

For continuing past failures, exceptions matter as much as false results. At present one file that throws ends the whole copy through the outer catch. CopyAll therefore catches per item, records the failure and moves on, in the same broad way the method already catches. It takes the copy call as a delegate, so files and sub folders share one loop. Both calls are made and stored before they are combined, so a failed file does not skip the sub folders through another short circuit.

Some things I leave alone. Copying a folder into the folder that already contains it finds the source itself as parent, and its files are then copied onto themselves. That ends by itself, and what should happen there depends on how each file type handles it, which still has to be checked. The outer catch also stays, so a null target still comes out as false, and only its comment needs to match the new cases.

Tests can use a small in-memory folder class whose files and sub folders fail on demand. They should pin down that one failing file among three gives false with the other two copied, and that a throwing file behaves the same way. A failing first sub folder must leave the later ones copied, and an empty folder whose target cannot be created must give false. Copying into itself and into a grandchild must give false with no create call, as must an unlistable source. A plain copy into an unrelated folder still gives true, and a refresh still marks every cached level stale.

@@ -71,6 +71,23 @@
         protected void SetFiles(List<FileEntry> value)
         {
             _files = value;
+        }
+
+        /// <summary>
+        /// Gets a copy of the given list that can be enumerated while the list itself changes. A list
+        /// that was never loaded gives an empty copy.
+        /// </summary>
+        /// <param name="entries">The cached list, or null</param>
+        private static List<T> Snapshot<T>(List<T> entries)
+        {
+            if (entries == null)
+                return new List<T>();
+
+            // The list object is its own lock, as in the merge methods.
+            lock (entries)
+            {
+                return new List<T>(entries);
+            }
         }
 
         public DateTime GetLastModified()
@@ -309,16 +326,48 @@
         }
 
         /// <summary>
-        /// Copies the folder and its content into the given folder
-        /// </summary>
-        /// <returns></returns>
+        /// Gets if the given folder is this folder or one of its cached descendants, at any depth.
+        /// Nothing is loaded to find out.
+        /// </summary>
+        /// <param name="candidate">The folder to look for</param>
+        private bool HoldsCached(FolderEntry candidate)
+        {
+            // Compared by reference, because a folder may well contain another one with its own name.
+            if (ReferenceEquals(this, candidate))
+                return true;
+
+            foreach (var folder in GetCachedDescendants())
+            {
+                if (ReferenceEquals(folder, candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the folder and its content into the given folder. An item that cannot be copied
+        /// does not keep the others from being copied. A folder is not copied into itself or into
+        /// one of its own sub folders.
+        /// </summary>
+        /// <param name="folder">The folder that receives the copy</param>
+        /// <returns>True only when the folder and everything in it was copied</returns>
         public override OperationResult Copy(FolderEntry folder)
         {
             try
             {
-                // The result is ignored; when loading fails, GetFiles may be null below and the
-                // catch returns false.
-                EnsureLoaded();
+                // Checked before anything is created: a copy placed inside its own source becomes
+                // part of what is still to be copied, and the work would never end.
+                if (HoldsCached(folder))
+                    return false;
+                // Without a current listing a complete copy cannot be promised, so nothing is
+                // created either.
+                if (!EnsureLoaded())
+                    return false;
+                // Uploads and merges may change the cached lists while the copy runs, so it works
+                // on its own copies and holds no lock during the transfers.
+                var files = Snapshot(GetFiles());
+                var subFolders = Snapshot(GetChildren());
                 if (!folder.HasFolder(Name))
                 {
                     // The create result is ignored; success is checked by the FindFolder that
@@ -326,28 +375,46 @@
                     folder.GetOrCreateChild(Name);
                 }
                 var parent = folder.FindFolder(Name);
-                bool success;
-                foreach (var file in GetFiles())
-                {
-                    // File copy results are not counted; only subfolder results decide the return
-                    // value.
-                    file.Copy(parent);
-                }
-                success = true;
-                foreach (var subFolder in GetChildren())
-                {
-                    // Short-circuits, so once one subfolder copy fails, the remaining subfolders
-                    // are not copied.
-                    success = success && subFolder.Copy(parent);
-                }
-                return success;
+                // Needed for empty folders too, where no item copy would notice the missing target.
+                if (parent == null)
+                    return false;
+                // Both calls are made before the results are combined, so a failed file does not
+                // skip the sub folders.
+                var filesCopied = CopyAll(files, file => file.Copy(parent));
+                var foldersCopied = CopyAll(subFolders, subFolder => subFolder.Copy(parent));
+                return filesCopied && foldersCopied;
             }
             catch
             {
-                // Any exception, including a null parent or a null list, is turned into a false
-                // result.
+                // Any exception from listing the source or preparing the target is turned into a
+                // false result; exceptions from single items are handled in CopyAll.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies every item of the list, going on after a failure
+        /// </summary>
+        /// <param name="items">The items to copy</param>
+        /// <param name="copy">Copies one item and tells if that worked</param>
+        /// <returns>True when no item failed</returns>
+        private static bool CopyAll<T>(List<T> items, Func<T, bool> copy)
+        {
+            var success = true;
+            foreach (var item in items)
+            {
+                try
+                {
+                    if (!copy(item))
+                        success = false;
+                }
+                catch
+                {
+                    // An item that throws counts as failed, like one that reports a failure.
+                    success = false;
+                }
+            }
+            return success;
         }
 
         /// <summary>
@@ -372,38 +439,36 @@
         }
 
         /// <summary>
+        /// Walks through all sub folders that are cached below this folder, at any depth, without
+        /// loading anything. The folder itself is not included.
+        /// </summary>
+        private IEnumerable<FolderEntry> GetCachedDescendants()
+        {
+            // Uses an explicit stack instead of recursion, so deep trees cannot overflow the call
+            // stack.
+            var remaining = new Stack<FolderEntry>(Snapshot(GetChildren()));
+            while (remaining.Count > 0)
+            {
+                var folder = remaining.Pop();
+                yield return folder;
+                // Each list is locked only while it is copied, never while the caller works.
+                foreach (var child in Snapshot(folder.GetChildren()))
+                {
+                    remaining.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks this folder and every cached descendant as stale without reloading anything;
         /// loading happens later on access.
         /// </summary>
         private void ForceRefresh()
         {
             SetStale(true);
-            if (GetChildren() != null)
-            {
-                // Uses an explicit stack instead of recursion, so deep trees cannot overflow the
-                // call stack.
-                var remaining = new Stack<FolderEntry>();
-                {
-                    lock (GetChildren())
-                    {
-                        // Only the push of the direct children happens under the lock; the walk
-                        // below takes each child's lock in turn.
-                        GetChildren().ForEach(remaining.Push);
-                    }
-                }
-                while (remaining.Count > 0)
-                {
-                    var folder = remaining.Pop();
-                    folder.SetStale(true);
-                    if (folder.GetChildren() != null)
-                    {
-                        lock (folder.GetChildren())
-                        {
-                            // Adding all subfolders of the current folder
-                            folder.GetChildren().ForEach(remaining.Push);
-                        }
-                    }
-                }
+            foreach (var folder in GetCachedDescendants())
+            {
+                folder.SetStale(true);
             }
         }
 
